Graph headers store a filter switch and a filter level, and each header type declares whether it supports filtering and up to which level. None of that has any effect: the checks that tell a header type which levels it has reached always answer false, whatever the graph says. Make them follow the stored settings, limited to what the type supports. Header types also need a way to supply one narrowing check per level and have the active ones run in order. Headers with the filter off or unsupported must behave as today, and saved graphs must not change.

The filter on a header has two halves that never meet. The graph side is _filterMode and _filterLevel, both serialized. The type side is hasFilterMode and maxFilterLevel, which a subclass overrides to say what it supports. The three properties meant to join them, reachFilterLevel0 to reachFilterLevel2, are get-only auto properties with no initializer, so they hold false for the life of the object. A subclass that asks whether it has reached a level gets no for every setting, and a designer who turns the filter on changes nothing.

The rule I want follows from the names. A header reaches a level when its type supports filtering, the switch is on, and the level is neither above the stored level nor above the type's maximum. That makes levels cumulative: reaching one means reaching everything below it. I put the rule in one private method, HasReachedFilterLevel, and let the three properties call it, so they cannot drift apart. It has to be evaluated on each read and not stored at construction, because the serialized fields are normally filled in after the constructor has run.

Take a type with hasFilterMode true and maxFilterLevel one step above Level0, on a node with _filterMode true and _filterLevel two steps above Level0. Today all three properties return false. With the rule in place, reachFilterLevel0 and reachFilterLevel1 are true, and reachFilterLevel2 is false because the type stops one step earlier. Now switch _filterMode off on the same node and keep the level. All three are false, exactly as they are at present, and the stored level simply waits for the switch to come back on.

Correct flags alone still leave each subclass writing its own ladder of conditions inside Process. I therefore add an overridable ProcessFilterLevel, which receives a level and the event context and passes by default, and ProcessFilter, which walks from Level0 upward while the level is reached and stops at the first failure. In the first example it asks about Level0 and then the next level, and never about the third. With the switch off the loop body never runs and the answer is true, since a filter that is not active should not reject anything.

I considered a small helper that takes a level and an already computed boolean. It would be shorter, but every subclass would evaluate every condition before learning whether it matters, and those conditions probably read values from the ParamBlackboard. With a per-level method, checks above the active level are not evaluated at all, and the order is fixed in one place instead of depending on how each subclass arranges its conditions.

I do not call ProcessFilter from the base Process. That method returns false by default, and turning it into a filter check would make a header that overrides nothing start matching events. EntityEventHeader already overrides Process, and other types probably do too, so the filter run has to be something an override opts into. An existing override that never looks at the reach properties or at ProcessFilter keeps its result. One that does read the reach properties will begin to apply its filter on nodes where the switch is on, and that is the behaviour being asked for.

A stored level above the type's maximum needs a decision. Writing the lower value back into _filterLevel would alter saved graphs merely by loading them, and would lose the designer's choice if the type later supports more. Comparing against both limits on read leaves the field alone, so I document the field that way. At the other end, a type that sets hasFilterMode to true and leaves maxFilterLevel at its default is probably limited to Level0, assuming that is the zero value. I think that is the sensible reading of declaring support without a range.

Serialization also decides the visibility of the new members. The neighbouring _validate field carries a JsonProperty attribute, so these nodes go through Json.NET, which by default writes public properties, read-only ones included. A public property exposing the resolved level could therefore turn up in saved data. The new members are methods, private or protected, and the reach properties stay protected, so the stored shape is not affected by them.

One assumption still has to be checked: I express the second and third levels as Level0 + 1 and Level0 + 2, which relies on FilterLevel having consecutive values. The property names suggest it strongly, and the loop steps through levels the same way. The loop always ends, because it stops as soon as a level exceeds either the stored level or the type's maximum.

Tests should use a small subclass with configurable support and maximum that records the levels passed to ProcessFilterLevel. They should pin down that an unsupported type and a switched-off filter both give three false flags, no recorded levels and a passing ProcessFilter. They should also cover a stored level below, equal to and above the maximum, the ascending order of calls, and that a failure at Level0 prevents the next level from being asked. A final case should confirm that _filterLevel is unchanged after reading the flags.

@@ -4,7 +4,9 @@
  * Subclasses state their event category, and may state a key and filter support, by overriding the
  * read-only properties. Subclasses expose bindable parameters through CollectParams. DoProcess is
  * the public entry point, and it takes executor parameters. Process is the overridable check
- * against an event context.
+ * against an event context. The filter switch and level only count as far as the subclass supports
+ * them. A subclass can supply one narrowing check per level in ProcessFilterLevel, and run the
+ * active ones from its Process override with ProcessFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
     [SerializeField, HideInInspector, DefaultValue(false)]
     public bool _filterMode;
 
+    /// <summary>
+    /// The level chosen in the graph. It stays as stored even when it lies above maxFilterLevel,
+    /// because the limit is applied on reading, in HasReachedFilterLevel.
+    /// </summary>
     [HideInInspector, DefaultValue(FilterLevel.Level0), SerializeField]
     public FilterLevel _filterLevel;
 
@@ -51,15 +57,26 @@
 
     public virtual string eventKeyString { get; } = null;
 
+    /// <summary>
+    /// Whether this kind of header supports filtering. While it is false, _filterMode and
+    /// _filterLevel are ignored.
+    /// </summary>
     public virtual bool hasFilterMode { get; } = false;
 
+    /// <summary>
+    /// The highest level this kind of header supports. A higher stored level counts as this one.
+    /// </summary>
     public virtual FilterLevel maxFilterLevel { get; } = default;
 
-    protected bool reachFilterLevel0 { get; }
+    /// <summary>
+    /// Levels are cumulative: a header that reaches one level also reaches those below it. All
+    /// three properties are false while the filter is off or not supported.
+    /// </summary>
+    protected bool reachFilterLevel0 => HasReachedFilterLevel(FilterLevel.Level0);
 
-    protected bool reachFilterLevel1 { get; }
+    protected bool reachFilterLevel1 => HasReachedFilterLevel(FilterLevel.Level0 + 1);
 
-    protected bool reachFilterLevel2 { get; }
+    protected bool reachFilterLevel2 => HasReachedFilterLevel(FilterLevel.Level0 + 2);
 
     public virtual bool hasOnAfterEntityTriggerRegistered { get; } = false;
 
@@ -67,6 +84,20 @@
 
     protected ActionHeader()
     {
+    }
+
+    /// <summary>
+    /// Resolves the stored filter settings against what this header supports. Evaluated on every
+    /// call, because the serialized fields are filled in after construction.
+    /// </summary>
+    private bool HasReachedFilterLevel(FilterLevel level)
+    {
+        if (!hasFilterMode || !_filterMode)
+        {
+            return false;
+        }
+
+        return level <= _filterLevel && level <= maxFilterLevel;
     }
 
     public virtual void CollectParams(ref List<IParamBindable> paramList)
@@ -77,6 +108,28 @@
     /// Returns false in this class unless a subclass overrides it.
     /// </summary>
     protected virtual bool Process(ParamBlackboard eventContext) => default;
+
+    /// <summary>
+    /// The narrowing check for one filter level. Passes unless a subclass overrides it.
+    /// </summary>
+    protected virtual bool ProcessFilterLevel(FilterLevel level, ParamBlackboard eventContext) => true;
+
+    /// <summary>
+    /// Runs the check of every reached level, from Level0 up, and stops at the first that fails.
+    /// Returns true when no level is reached. Meant to be called from Process overrides.
+    /// </summary>
+    protected bool ProcessFilter(ParamBlackboard eventContext)
+    {
+        for (FilterLevel level = FilterLevel.Level0; HasReachedFilterLevel(level); level++)
+        {
+            if (!ProcessFilterLevel(level, eventContext))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// As written, returns the default HeaderProcessResult, and this body does not read
